When a configuration comes back with no windings, missing option values or an empty attribute, nothing tells us why. Windings that fail or throw during the existence check vanish silently, failed subattribute lookups look like empty values, values removed from the last MLFB positions by the context leave no trace, and an order number with an unknown prefix quietly gets the default product type's option list. Please make each of these situations leave a diagnostic message that names the order number or attribute involved and the cause. Results returned to callers must stay exactly as they are.

The common problem here is that several decisions which shrink or replace a result are taken without leaving any sign. The clearest one is the winding check: its catch block holds nothing but an ignore comment, so an exception and an ordinary rejection both end in the same way, with the winding simply absent from windingsToReturn. Somebody looking at a short list cannot tell whether the rule models refused a winding or whether the code broke while preparing the order number.

I want to keep the tolerant behaviour. One bad winding must not stop the others from being checked, so rethrowing is not an option, and narrowing the catch to particular exception types would change what reaches the caller. Reporting inside the existing catch is enough. The message carries the winding identifier, the order number, the exception type and its text. The type matters because the text of an argument exception alone often says little about where it comes from.

A rejection without an exception deserves a message too, but at a lower level. If the result at index 1 is "0", say, the present code skips the Add and moves on. Afterwards it still does so, but an information message gives the winding, the order number as it was actually checked, and the returned value. Using updatedOrdernumber there rather than the input is deliberate, since that is the string somebody would feed to the rules to repeat the check. Rejections are a normal part of trying candidates, so a warning for each would be too loud; one warning follows only when there were candidates and none survived.

There is an earlier point where the list can already be empty: the filter on the winding data. I know that both the configurator and the option collection builder ask for windings with the existence check switched off, so a message placed only after the check would never help them. The report therefore belongs directly after the filter and before the noExistenceCheck branch. It gives the three context values and the number of loaded windings, which separates an unloaded table from a combination that has no match.

Take a context with MotorFrequency "50", MotorConnection "1" and no WindingVoltage. Convert.ToInt32 turns the missing voltage into 0, and if no winding has 0 there, the caller gets an empty list and no explanation. With the message in place the list is still empty, but the text shows WindingVoltage '' next to the other two values, and the missing key is easy to spot. An empty string behaves differently, because the conversion throws before the message is reached; that stays as it is.

The subattribute lookup has the same weakness in another form. Its catch returns null or an empty value depending on returnNullOnNoValue, so a misspelled column and a cell without content can look alike. I report the requested subattribute, the columns of the header and the exception. The header is tab-separated, so I swap the tabs for commas to make it readable on one line. The header itself may be null when the lookup fails, hence the null-conditional call; a diagnostic that throws inside a catch would be worse than none.

For the last positions of the MLFB, the brute-force string is filtered and only the cleaned string is stored. Filtering can only drop characters, so comparing the two lengths is a reliable test for a loss. If bruteForceResult is "ABF" and the context removes B, "AF" is stored today and the B is gone without comment. The new code stores the same "AF" and adds an information message with position, order number and both strings. If nothing remains, it is a warning instead, and the raw string shows whether the search or the context emptied it. When both strings are equal there is nothing to say.

The option list selection ends its chain of prefix checks at 1FZ1 with no final branch, so an unrecognised prefix runs on with whatever producttype already holds. A closing else is the natural place for a warning: it is reached only when no family matches, and it prints producttype rather than repeating a literal. The list is probably read several times for one order number, so this warning can repeat; I accept that rather than add state to suppress it.

For the output I use Trace from System.Diagnostics. This class receives no logger, and introducing one would touch its constructor, which the configurator calls without arguments. Trace needs only an import and lets the host decide where messages go. The cost is that a host must register a listener to get them into a file; by default they reach only debugger output.

A test can register a listener and pin down a few things: an unknown prefix yields one warning per read and the same options as before, an unknown column yields a warning naming that column while the return value stays null, and a winding query without matches yields a warning with the context values. Equally important is the quiet case, where a matching prefix or an unfiltered position produces no message at all.

@@ -1,4 +1,6 @@
 using System.Collections.Concurrent;
+// For Trace messages
+using System.Diagnostics;
 using System.Globalization;
 // For C# file input/output, read/write-operations.
 using System.IO;
@@ -110,6 +112,17 @@
                     x.WindingVoltage == Convert.ToInt32(WindingVoltageFromContext) &&
                     x.MlfbPattern.IsMatch(primaryOrderNumber))
                 .ToList();
+            if (listWindings.Count == 0)
+            {
+                // A context value that is missing shows up as '' in this message.
+                Trace.TraceWarning(
+                    $"No winding data matches {primaryOrderNumber} " +
+                    $"(MotorFrequency '{motorFrequencyFromContext}', " +
+                    $"MotorConnection '{motorConnectionFromContext}', " +
+                    $"WindingVoltage '{WindingVoltageFromContext}', " +
+                    $"{windings.Count} windings loaded).");
+            }
+
             // This path returns the unchecked candidates and does not store them in
             // validWindingsForMlfb.
             if (noExistenceCheck)
@@ -174,11 +187,27 @@
                     {
                         windingsToReturn.Add(element);
                     }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            $"Winding {element.WindingIdentifier} rejected for {updatedOrdernumber}: " +
+                            $"existence check returned '{bildregelnResultVar[1]}'.");
+                    }
                 }
                 catch (Exception e)
                 {
-                    // ignore
-                }
+                    // The winding is left out, the remaining windings are still checked.
+                    Trace.TraceWarning(
+                        $"Winding {element.WindingIdentifier} skipped for {primaryOrderNumber}: " +
+                        $"{e.GetType().Name}: {e.Message}");
+                }
+            }
+
+            if (listWindings.Count > 0 && windingsToReturn.Count == 0)
+            {
+                Trace.TraceWarning(
+                    $"None of the {listWindings.Count} candidate windings for {primaryOrderNumber} " +
+                    "passed the existence check.");
             }
 
             // The key is "order number,frequency,connection,voltage". TryAdd keeps the first list
@@ -318,6 +347,12 @@
             }
             catch (Exception e)
             {
+                // The header itself can be null here.
+                var columns = tableHeader?.Replace('\t', ',');
+                Trace.TraceWarning(
+                    $"Lookup of subattribute '{subAttribute}' in columns '{columns}' failed: " +
+                    $"{e.GetType().Name}: {e.Message}");
+
                 if (returnNullOnNoValue)
                 {
                     return null;
@@ -377,6 +412,19 @@
                     }
                 }
 
+                if (bruteForceResultClean.Length == 0)
+                {
+                    Trace.TraceWarning(
+                        $"No value left for position {i} of {mlfb}, " +
+                        $"brute force returned '{bruteForceResult}'.");
+                }
+                else if (bruteForceResultClean.Length < bruteForceResult.Length)
+                {
+                    Trace.TraceInformation(
+                        $"Context reduced the values for position {i} of {mlfb} " +
+                        $"from '{bruteForceResult}' to '{bruteForceResultClean}'.");
+                }
+
                 last3PositionPossibilitys.Add((Last3MlfbPositionEnum)i, bruteForceResultClean);
                 /*
                  * If the brute force position does not contain the original mlfb, fill the first possibility to the MLFB
@@ -490,6 +538,13 @@
             {
                 producttype = "1FZ1";
             }
+            else
+            {
+                // producttype still holds the default set above.
+                Trace.TraceWarning(
+                    $"Unknown prefix in order number '{primaryOrderNumber}', " +
+                    $"the option list of {producttype} is used.");
+            }
 
             // read the file into a string
             var reader =
